When a reservation row contains a value that cannot be read, loading stops partway and the object keeps default values from that field on. The code that built it has no way of knowing: an unread start time is simply year 1 and an unread rent is simply zero, just like real data. A caller should be able to ask a reservation whether its row was read to the end and, if it was not, which column stopped it, so that it can decide what is safe to use. Loading, logging and the data the web service returns must stay as they are.

The constructor reads fourteen columns in a fixed order inside one try block, starting with rs_id and ending with rs_note. Most of them are unboxed with a direct cast, so a DBNull or a column of another numeric type throws on the spot. The header comment says what follows: the failure is logged and swallowed, and that field and all later ones stay at their defaults. The object is still handed back to whoever asked for it.

The trouble is that the outcome exists only in the log. Nothing on the object separates a rent of 0 that was stored from a rent of 0 that was never reached. The web service builds an array with one Reservation per row, so one half-read entry sits among good ones without any mark. The database class also formats the start and end dates of a reservation into text, and an unread date would format there as an ordinary-looking value.

Take a row with rs_id 42, rs_ro_id 7, a valid rs_bookDate and a DBNull in rs_startDate. Under the present lines the ID is 42, the room is 7 and the book date is right. Then the DateTime cast throws. ReservationStartDateTime and ReservationEndDateTime stay at 0001-01-01 00:00, ReservationDuration is 0, ReservationType is null and ReservationRent is 0, even if the row holds good values for the last four. The caller gets that object and no hint.

With the new lines the same row gives exactly the same field values, but ReservationIsPartial is true and ReservationFailedColumn is "rs_startDate". Because the read order is fixed and the header comment now spells it out, that one name tells a caller which fields are trustworthy: everything up to rs_bookDate is loaded, and everything from rs_startDate on is not.

The name matters more than the flag, and the note shows why. It is the last column, and it is cast to string where the other text columns use ToString, so a DBNull note throws after all other fields are set. Today that gives a reservation that is complete except for a null ReservationNote. Under the new lines it reports ReservationIsPartial as true with "rs_note" as the column. A caller that rejected every partial reservation would throw away perfectly usable ones, so the comment on the flag sends people to the column name first.

I could make the note tolerant of DBNull, or convert instead of unboxing, and so have fewer partial loads. That changes what existing rows produce, and it still leaves the caller blind to whatever failure remains. Letting the exception escape is worse: the loop that fills the array would probably stop at the first bad row, where today it carries on. Reporting the outcome leaves both of those decisions open and disturbs nobody.

To know the column, the constructor has to keep track of where it is. Setting a marker by hand before each of the fourteen assignments would double the block and invite a marker that disagrees with the column beside it. A small private method, ReadColumn, takes the row and the column name, stores the name and returns the value. Each name is then written once, and the casts stay where they are, with the comments that explain them still true.

The order inside ReadColumn is important. It stores the name before it indexes the row, so a query that does not supply em_name at all is reported as "em_name", the same way a bad cast would be. A null row works out too: the name is already "rs_id" when indexing the null reference throws, and the exception is caught by the same catch as before. If the name were stored after the fetch, both cases would blame the previous column or none.

The cast happens after ReadColumn returns, so the method cannot tell whether a column succeeded. I therefore treat the stored name as the column in progress. The next call overwrites it, and only the end of the try block sets it to null. If anything throws before that point, the name that is left is the right one, and the catch block needs no new statement. A short comment there says so, because otherwise the missing assignment looks like an oversight.

A reservation made with the parameterless constructor never touches the field, so ReservationFailedColumn is null and ReservationIsPartial is false. That is the honest answer, since no row was read and nothing was cut short. It does mean that false is not proof that a row was loaded, and the property comment says this. Likewise, assigning a missing value later through a setter does not clear the report. It describes the read of the row, not the present state of the object.

The class travels through a web service, so the shape of its public members matters. Both properties have a getter only, and the XML serializer that classic services use skips a scalar property without a setter. The service description and the returned elements should therefore stay as they are, and the desktop client's own proxy type gains nothing. The information is for code on the server side that constructs the object. If it should ever reach the client, that is a separate decision about the contract.

Giving the properties setters just to match the others would be a mistake for that same reason: they would appear in every response, and outside code could overwrite a fact that only the constructor knows. I keep the Reservation prefix and the plain getter form, so they still read like the rest of the class.

Existing callers notice very little. Both constructors keep their signatures, every field receives the same value from the same column in the same order, and the same exceptions arise for the same inputs. The one visible trace is that, when the fetch itself throws, as for an absent column, the stack trace passes through ReadColumn and so has one more frame. The exception message is untouched.

Tests should build a DataTable with the exact column types and check a few rows. A complete row gives false and null. A DBNull rs_startDate gives "rs_startDate", with the room loaded and the rent still 0. A DBNull rs_note gives "rs_note" with the rent intact. A table whose rs_id is Int64 gives "rs_id" and an ID of 0, and a table without em_name gives "em_name". One more check should serialize a partial reservation to XML and confirm that neither new property appears in the output.

@@ -3,6 +3,10 @@
  * text. The DataRow must therefore carry exactly the CLR types the casts expect. The booker's name
  * comes from em_name, so the row is expected to come from a query that joins that column. A cast
  * that fails is logged and swallowed, leaving that field and all later ones at their defaults.
+ * ReservationIsPartial tells the caller that this happened, and ReservationFailedColumn names the
+ * column that stopped the read. The columns are read in this order: rs_id, rs_code, rs_ro_id,
+ * rs_em_id, em_name, rs_bookDate, rs_startDate, rs_endDate, rs_duration, rs_type, rs_customer,
+ * rs_of_id, rs_rent, rs_note. The fields of the named column and of all columns after it are unset.
  */
 using System;
 using System.Web;
@@ -28,6 +32,9 @@
         private int _ReservationOffer;
         private decimal _ReservationRent;
         private string _ReservationNote;
+        // Column the constructor is working on. It goes back to null once the whole row is read, so
+        // a name that is left here is the column that stopped the read.
+        private string _ReservationFailedColumn;
 
         /// <summary>
         /// Default the constructor
@@ -36,8 +43,26 @@
         { }
 
         /// <summary>
+        /// Fetches one column for the constructor and remembers it as the column in progress. The
+        /// name is stored before the row is touched, so an absent column is reported in the same
+        /// way as a value that fails its cast.
+        /// </summary>
+        /// <param name="dr">Data Row of reservation</param>
+        /// <param name="column">Name of the column to fetch</param>
+        /// <returns>The value of the column, still boxed</returns>
+        private object ReadColumn(System.Data.DataRow dr, string column)
+        {
+            this._ReservationFailedColumn = column;
+            return dr[column];
+        }
+
+        /// <summary>
         /// Constructor to initial the reservation class with request Data Row
         /// </summary>
+        /// <remarks>
+        /// A row that cannot be read to the end does not throw. Check ReservationIsPartial and
+        /// ReservationFailedColumn afterwards to learn whether, and where, the read stopped.
+        /// </remarks>
         /// <param name="dr">Data Row of reservation</param>
         public Reservation(System.Data.DataRow dr)
         {
@@ -47,31 +72,35 @@
             {
                 // Unboxing with (int) succeeds only when the column holds a boxed Int32. A DBNull,
                 // a long or a short here throws InvalidCastException.
-                this._ReservationID = (int)dr["rs_id"];
-                this._ReservationCode = dr["rs_code"].ToString();
-                this._ReservationRoomID = (int)dr["rs_ro_id"];
-                this._ReservationEmployeeID = (int)dr["rs_em_id"];
-                this._ReservationBookBy = dr["em_name"].ToString();
+                this._ReservationID = (int)ReadColumn(dr, "rs_id");
+                this._ReservationCode = ReadColumn(dr, "rs_code").ToString();
+                this._ReservationRoomID = (int)ReadColumn(dr, "rs_ro_id");
+                this._ReservationEmployeeID = (int)ReadColumn(dr, "rs_em_id");
+                this._ReservationBookBy = ReadColumn(dr, "em_name").ToString();
                 // The three dates are cast without a null check, so a null book, start or end date
                 // throws and ends the read.
-                this._ReservationBookDate = (DateTime)dr["rs_bookDate"];
-                this._ReservationStartDateTime = (DateTime)dr["rs_startDate"];
-                this._ReservationEndDateTime = (DateTime)dr["rs_endDate"];
+                this._ReservationBookDate = (DateTime)ReadColumn(dr, "rs_bookDate");
+                this._ReservationStartDateTime = (DateTime)ReadColumn(dr, "rs_startDate");
+                this._ReservationEndDateTime = (DateTime)ReadColumn(dr, "rs_endDate");
                 // (double) needs a column of type Double. A decimal or float column throws, even
                 // when the value is in range.
-                this._ReservationDuration = (double)dr["rs_duration"];
-                this._ReservationType = dr["rs_type"].ToString();
-                this._ReservationCustomer =dr["rs_customer"].ToString();
-                this._ReservationOffer = (int)dr["rs_of_id"];
+                this._ReservationDuration = (double)ReadColumn(dr, "rs_duration");
+                this._ReservationType = ReadColumn(dr, "rs_type").ToString();
+                this._ReservationCustomer = ReadColumn(dr, "rs_customer").ToString();
+                this._ReservationOffer = (int)ReadColumn(dr, "rs_of_id");
                 // Rent must arrive as a Decimal column to unbox, and the property keeps that exact
                 // decimal value.
-                this._ReservationRent = (decimal)dr["rs_rent"];
+                this._ReservationRent = (decimal)ReadColumn(dr, "rs_rent");
                 // The other text columns are read with ToString, but the note is cast. A DBNull
                 // note therefore throws InvalidCastException and leaves ReservationNote null.
-                this._ReservationNote = (string)dr["rs_note"];
+                this._ReservationNote = (string)ReadColumn(dr, "rs_note");
+                // Every column has been read and cast, so there is no failed column to report.
+                this._ReservationFailedColumn = null;
             }
             catch (Exception c)
             {
+                // _ReservationFailedColumn is left alone here: it still names the column whose
+                // read did not finish.
                 ALDA_Lib.LogError.Write(c.Message + "\r\n" + c.StackTrace);
             }
         }
@@ -149,5 +178,28 @@
             get { return _ReservationNote;}
             set { _ReservationNote = value;}
         }
+        /// <summary>
+        /// True when the constructor was given a row and could not read it to the end. A null note
+        /// is enough to cause this, so look at ReservationFailedColumn before rejecting the object.
+        /// It is false for a reservation that was not built from a row. Setting properties later
+        /// does not change it.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter on purpose: the XML serializer skips the property, so the data that
+        /// the web service returns keeps its shape.
+        /// </remarks>
+        public bool ReservationIsPartial
+        {
+            get { return _ReservationFailedColumn != null;}
+        }
+        /// <summary>
+        /// Name of the column that stopped the read, or null when nothing stopped it. Fields of the
+        /// columns before it are loaded; its own field and all later ones hold their defaults.
+        /// It has no setter for the same reason as ReservationIsPartial.
+        /// </summary>
+        public string ReservationFailedColumn
+        {
+            get { return _ReservationFailedColumn;}
+        }
     }
 }
